The connection manager repeats itself in ways that make it harder to change safely. The handler registry spells out the same pair of object and method type in every place that touches it. The attribute lookup that names a message is written out separately for message classes, handler methods and outgoing messages. Putting the socket into the "not connected" state is spread over connecting, dropping, closing and destroying, and each does a different part of it. I want this simplified with no change in behaviour: same dispatch, same retry timing, same flag values.

The class keeps its live handlers in a static dictionary from message id to a list of KeyValuePair<MonoBehaviour, MethodInfo>. That generic type is written out in the field declaration, once in its initializer, in the dispatch at the end of Handle, four times in Register and once more in Unregister. Key and Value do not say what they hold, so the reader has to remember that Key is the object a method runs on and Value is the method. A small private struct with target and method fields says this once. The reflective call, with its unwrapping of TargetInvocationException, can live on that struct as well, so the loop in Handle only decides whether a handler is still alive and then calls it.

I want a struct rather than a class because the behaviour of list.Contains and list.Remove depends on equality. KeyValuePair does not override Equals. It falls back to ValueType.Equals, which compares the two fields one by one through their own Equals. A struct with the same two reference fields and no Equals of its own gets the same comparison. So the Contains check in Register still treats the same method on the same object as a duplicate, and the Remove in Handle still finds the pair it was handed from ToArray. A class would compare by reference and would quietly let duplicates into the list.

The dead-object check has to keep using Unity's equality. In Handle it reads handler.Key == null. Because Key is typed as MonoBehaviour, that comparison goes through UnityEngine.Object's overloaded operator, which is true for destroyed objects too. The new field is also typed MonoBehaviour, so handler.target == null keeps that meaning. Typing it as object would break the cleanup of destroyed controllers. Unregister stays with ReferenceEquals, as it is today.

The second duplication is the MessageAttribute lookup. MessageTypes calls Attribute.GetCustomAttribute(type, typeof(MessageAttribute), false) and casts the result. Send does the same on message.GetType() and then reads .name. Register uses the extension method method.GetCustomAttribute<MessageAttribute>(). The extension looks like it differs, but it forwards to Attribute.GetCustomAttribute(element, typeof(T)), and that overload searches with inherit set to true. One static helper taking a MemberInfo and an explicit inherit flag covers all three. The type lookups pass false and the method lookup passes true, which is exactly what each does now. A Type is a MemberInfo, so the calls on types already resolve to the same overload the helper uses.

I keep the helper returning the attribute and not its name. Send currently dereferences the attribute without a check. An outgoing class that lacks [Message] therefore throws a NullReferenceException there, and nothing is written to the socket. If the helper returned the name, that class would be sent with a null id instead. The new Send keeps the .name on the caller's side, so it throws just as before. MessageTypes and Register still test the attribute for null and skip.

The third duplication is the teardown. Close nulls client and writer and closes the TcpClient. Dropped then sets SocketDisconnected to true and schedules retryAt. OnDestroy sets retryAt to -1, calls Close and sets SocketDisconnected to true. Connect's success path also sets retryAt to -1 by hand. The real meaning of Close is "no socket and no pending retry", and Dropped means that plus a retry one RETRY_SECONDS from now. I am folding SocketDisconnected = true and retryAt = -1 into Close. Dropped becomes Close followed by scheduling the retry, OnDestroy becomes base.OnDestroy() followed by Close, and Connect no longer needs its own retryAt reset.

I have to check that this is equivalent wherever Close is reached. Connect calls Close first, so the flag now goes true and retryAt goes to -1 at the start of every attempt. On success the flag is set back to false a few statements later, in the same call on the frame loop. The static is probably read only from the frame loop, for example by the game controller and by the tests that poll it. So nobody observes the brief true. On failure the catch calls Dropped, which leaves the flag true and retryAt set, as now. If the initial CSInitSession send fails, Send calls Dropped, with the same result as before. The reader thread never calls Close. It only enqueues null, and Update turns that into Dropped.

Take a drop as an example. The reader thread hits end of stream and enqueues null. On a frame where Time.time is 10.0, Update dequeues it, logs "Disconnected" and calls Dropped. Today that closes the socket, sets SocketDisconnected to true and sets retryAt to 11.0. With the new lines, Close sets the flag, clears retryAt to -1 and closes the socket, and Dropped then sets retryAt to 11.0. The final state is the same. On the first frame at or after 11.0, Update calls Connect, as before.

Now suppose the manager is destroyed while that retry is pending, with retryAt at 11.0. Today OnDestroy leaves retryAt at -1, client and writer null and the flag true. The new OnDestroy calls Close, which produces the same four values. The order differs slightly: the flag is now set before the TcpClient is closed rather than after. Nothing runs in between that reads it, and the Read thread only compares its client with the field, which is already null either way.

The loop in Handle reads the same afterwards, minus the nested try blocks. It copies the list with ToArray, removes entries whose target is destroyed and invokes the rest. A handler that throws is still logged with the inner exception when the cause came through reflection, and with the exception itself otherwise. I leave the try around message.Execute() alone. Folding it into a shared helper would unwrap TargetInvocationException for Execute as well, and that changes what is logged there.

Registration example: a controller has a method marked [Message("SC_LOGIN")] and calls Register twice, as a base controller might from more than one lifecycle hook. The first call creates the list under "SC_LOGIN" and adds one Handler. The second builds an equal Handler, Contains returns true, and the list still holds one entry. A later line {"id":"SC_LOGIN","data":{}} resolves its type through MessageTypes, runs Execute and then invokes that one method once. This matches the current lines. After Unregister the list is empty and the message only runs Execute.

Tests should pin the behaviour this refactor must not move. After a forced disconnect, SocketDisconnected becomes true, and after the next successful retry it becomes false again, which the existing assertions already exercise. Registering the same object twice must still dispatch once per message. Destroying a registered object must drop its handler on the next dispatch. And destroying the manager while a retry is pending must stop any further Connect.

@@ -25,8 +25,33 @@
 	// Message classes by id, and the live handler methods by the id they listen to: matched by name,
 	// never by parameter type.
 	private static Dictionary<string, Type> messageTypes;
-	private static readonly Dictionary<string, List<KeyValuePair<MonoBehaviour, MethodInfo>>> handlers =
-		new Dictionary<string, List<KeyValuePair<MonoBehaviour, MethodInfo>>>();
+	private static readonly Dictionary<string, List<Handler>> handlers = new Dictionary<string, List<Handler>>();
+
+	// One [Message] method and the object it runs on. Compared field by field, so the same method of
+	// the same object is one handler.
+	private struct Handler
+	{
+		public readonly MonoBehaviour target;
+		public readonly MethodInfo method;
+
+		public Handler(MonoBehaviour target, MethodInfo method)
+		{
+			this.target = target;
+			this.method = method;
+		}
+
+		// Runs the method with the message; what it throws is logged, not passed on.
+		public void Invoke(MessageIn message)
+		{
+			try {
+				method.Invoke(target, new object[] { message });
+			} catch (TargetInvocationException e) {
+				AppUtils.Error(e.InnerException);
+			} catch (Exception e) {
+				AppUtils.Error(e);
+			}
+		}
+	}
 
 	private volatile TcpClient client;
 	private StreamWriter writer;
@@ -49,7 +74,6 @@
 			client = c;
 			new Thread(() => Read(c)) { IsBackground = true }.Start();
 			SocketDisconnected = false;
-			retryAt = -1;
 		} catch (Exception e) {
 			AppUtils.Log(TAG, "Cannot connect to " + address + ": " + e.Message);
 			Dropped();
@@ -124,22 +148,16 @@
 		} catch (Exception e) {
 			AppUtils.Error(e);
 		}
-		List<KeyValuePair<MonoBehaviour, MethodInfo>> list;
+		List<Handler> list;
 		if (!handlers.TryGetValue(id, out list)) {
 			return;
 		}
-		foreach (KeyValuePair<MonoBehaviour, MethodInfo> handler in list.ToArray()) {
-			if (handler.Key == null) {
+		foreach (Handler handler in list.ToArray()) {
+			if (handler.target == null) {
 				list.Remove(handler);
 				continue;
 			}
-			try {
-				handler.Value.Invoke(handler.Key, new object[] { message });
-			} catch (TargetInvocationException e) {
-				AppUtils.Error(e.InnerException);
-			} catch (Exception e) {
-				AppUtils.Error(e);
-			}
+			handler.Invoke(message);
 		}
 	}
 
@@ -148,13 +166,21 @@
 		if (messageTypes == null) {
 			messageTypes = new Dictionary<string, Type>();
 			foreach (Type type in typeof(MessageIn).Assembly.GetTypes()) {
-				MessageAttribute attribute = (MessageAttribute)Attribute.GetCustomAttribute(type, typeof(MessageAttribute), false);
+				MessageAttribute attribute = MessageOf(type, false);
 				if (attribute != null && typeof(MessageIn).IsAssignableFrom(type)) {
 					messageTypes[attribute.name] = type;
 				}
 			}
 		}
 		return messageTypes;
+	}
+
+	/// <summary>
+	/// The [Message] attribute of a message class or handler method, or null.
+	/// </summary>
+	private static MessageAttribute MessageOf(MemberInfo member, bool inherit)
+	{
+		return (MessageAttribute)Attribute.GetCustomAttribute(member, typeof(MessageAttribute), inherit);
 	}
 
 	/// <summary>
@@ -163,15 +189,15 @@
 	public static void Register(MonoBehaviour target)
 	{
 		foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-			MessageAttribute attribute = method.GetCustomAttribute<MessageAttribute>();
+			MessageAttribute attribute = MessageOf(method, true);
 			if (attribute == null) {
 				continue;
 			}
-			List<KeyValuePair<MonoBehaviour, MethodInfo>> list;
+			List<Handler> list;
 			if (!handlers.TryGetValue(attribute.name, out list)) {
-				handlers[attribute.name] = list = new List<KeyValuePair<MonoBehaviour, MethodInfo>>();
-			}
-			KeyValuePair<MonoBehaviour, MethodInfo> handler = new KeyValuePair<MonoBehaviour, MethodInfo>(target, method);
+				handlers[attribute.name] = list = new List<Handler>();
+			}
+			Handler handler = new Handler(target, method);
 			if (!list.Contains(handler)) {
 				list.Add(handler);
 			}
@@ -180,14 +206,14 @@
 
 	public static void Unregister(MonoBehaviour target)
 	{
-		foreach (List<KeyValuePair<MonoBehaviour, MethodInfo>> list in handlers.Values) {
-			list.RemoveAll(handler => ReferenceEquals(handler.Key, target));
+		foreach (List<Handler> list in handlers.Values) {
+			list.RemoveAll(handler => ReferenceEquals(handler.target, target));
 		}
 	}
 
 	public void Send(MessageOut message)
 	{
-		string id = ((MessageAttribute)Attribute.GetCustomAttribute(message.GetType(), typeof(MessageAttribute), false)).name;
+		string id = MessageOf(message.GetType(), false).name;
 		if (writer == null) {
 			AppUtils.Log(TAG, "Not connected, dropped " + id);
 			return;
@@ -200,18 +226,21 @@
 		}
 	}
 
+	// Closes the socket and tries again after RETRY_SECONDS.
 	private void Dropped()
 	{
 		Close();
-		SocketDisconnected = true;
 		retryAt = Time.time + RETRY_SECONDS;
 	}
 
+	// Closes the socket, if any, and leaves it closed: no retry is pending afterwards.
 	private void Close()
 	{
 		TcpClient c = client;
 		client = null;
 		writer = null;
+		SocketDisconnected = true;
+		retryAt = -1;
 		if (c != null) {
 			c.Close();
 		}
@@ -220,8 +249,6 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		retryAt = -1;
 		Close();
-		SocketDisconnected = true;
 	}
 }
